When sending payment rows to the cloud table fails, the caller gets only false plus the bare exception text, or no new text at all if the connection is refused. ErrorMessage should say what failed and how many rows already went in, so partial uploads can be sorted out.

The cloud upload runs one insert per row, and as the comment above ExecuteNonQuery says, a failure stops the loop with the earlier inserts already run. The catch block then stores only ex.Message and returns false. Someone looking at that result cannot tell whether the cloud table got nothing or almost everything, and that matters because sending the whole list again would probably repeat the rows that made it. There is also a quieter gap: when IsConnect returns false there is no else branch, so bRet stays false and ErrorMessage keeps whatever it held before, possibly text from an unrelated failure.

I count the inserts that return normally and put that count, with the list size, in front of the exception text. The counter has to be declared before the try so that the catch can read it. Wrapping the loop in a transaction would remove partial uploads altogether, but that changes what ends up in the cloud table, and the need here is only to explain a failure. The return value stays as it is and the exception text is kept whole at the end of the message, although any caller that compares ErrorMessage exactly would notice the prefix; whether one does still has to be checked.

Take three rows where the third insert throws "Connection timed out". Today ErrorMessage is just "Connection timed out"; afterwards it is "Cloud payment upload stopped after 2 of 3 rows: Connection timed out". With the same three rows and a refused connection, ErrorMessage is left untouched today and becomes "Cloud database connection failed, 0 of 3 payment rows were sent."

The size is taken once, with a null list counted as 0, so that building the message cannot itself throw from the catch. The count means confirmed inserts: if the server stores a row but the reply is lost, that row is not included. A test should pin down both messages, the false result in each case, and that an empty list still returns true once connected.

@@ -560,6 +560,10 @@
             MySqlDB.SetInstanceToNull();
             MySqlDB db = MySqlDB.Instance();
 
+            // Kept outside the try block so that a failure can report how far the upload got.
+            int totalRows = parPHList == null ? 0 : parPHList.Count;
+            int insertedRows = 0;
+
             try
             {
                 db.DatabaseName = Global.CloudDBName;
@@ -642,15 +646,23 @@
                         // One insert per row. If an insert fails, the loop stops with the earlier
                         // inserts already run, and the method returns false.
                         cmd.ExecuteNonQuery();
+                        insertedRows++;
                     }
 
                     // Also true for an empty list, as long as the connection succeeded.
                     bRet = true;
                 }
+                else
+                {
+                    ErrorMessage = "Cloud database connection failed, 0 of " + totalRows +
+                        " payment rows were sent.";
+                }
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
+                // Rows counted here are already in the cloud table and are not rolled back.
+                ErrorMessage = "Cloud payment upload stopped after " + insertedRows + " of " +
+                    totalRows + " rows: " + ex.Message;
                 bRet = false;
             }
             finally
